When the color theme changes while the topics page is open, the list background and progress indicator jump to the new colors in one step, which is jarring on a full-screen list. Make later color changes fade in briefly, while activation still shows the current colors at once.

The color subscription treats every signal alike. StartWith produces one value at activation, and each later signal runs the same three assignments, so the background of the collection view and both colors of the progress indicator switch instantly. That is right for the first value, because the page should never open in stale colors and drift towards the right ones. For a change that happens in front of the reader, the instant switch is what makes it abrupt.

The two cases need telling apart, and a local flag inside the activation block does that: false for the StartWith value, true afterwards. Since it belongs to the activation, returning to the page applies the colors immediately again. I prefer this to projecting the stream into a boolean, because the subscription call keeps its present element type. I fade all three colors with the Xamarin.Forms Animation class; fading only the background would leave the indicator jumping ahead of it.

Signals can arrive faster than a 250 ms fade finishes. Each color therefore has its own animation name, and any fade running under that name is aborted before the next value is applied. The new fade starts from whatever color is on screen, so it does not jump back. The last step assigns the target itself instead of a computed blend, so rounding cannot leave a slightly different color behind. The subscription is not tied to the activation's disposables today; that is a separate matter and I leave it alone.

Take a background going from white to black. Under the present lines the signal makes it black at once. With the fade, the red, green and blue channels are each 0.5 at halfway and the background is exactly black at the end. If black is already the current color at activation, it is set directly in both cases. A test should pin down the immediate first application, the exact final colors, and a second signal during a fade ending on the newer colors.

@@ -38,18 +38,35 @@
                     .BindTo(this, x => x.CollectionView.ItemsSource)
                     .DisposeWith(disposables);
                 
+                var fade = false;
                 // StartWith applies the current colors right away instead of waiting for the first
-                // change signal.
+                // change signal. Only the signals after that fade.
                 ColorsDictionary.ColorChangedSignals.StartWith(Unit.Default).ObserveOn(MainScheduler).SubscribeSafe(_ =>
                 {
-                    CollectionView.BackgroundColor = ColorsDictionary.KioskBackground;
-                    ProgressIndicator.Color = ColorsDictionary.ButtonPrimaryText;
-                    ProgressIndicator.BackgroundColor = ColorsDictionary.ButtonPrimaryBackground;
+                    SetColor("ListBackground", CollectionView.BackgroundColor, ColorsDictionary.KioskBackground, fade, c => CollectionView.BackgroundColor = c);
+                    SetColor("IndicatorColor", ProgressIndicator.Color, ColorsDictionary.ButtonPrimaryText, fade, c => ProgressIndicator.Color = c);
+                    SetColor("IndicatorBackground", ProgressIndicator.BackgroundColor, ColorsDictionary.ButtonPrimaryBackground, fade, c => ProgressIndicator.BackgroundColor = c);
+                    fade = true;
                     
                 });
             });
         }
         
+        private void SetColor(string name, Color start, Color target, bool fade, Action<Color> apply)
+        {
+            // A fade still running for the same color must not overwrite the newer one.
+            this.AbortAnimation(name);
+            if (!fade)
+            {
+                apply(target);
+                return;
+            }
+            new Animation(p => apply(p >= 1 ? target : new Color(
+                start.R + (target.R - start.R) * p, start.G + (target.G - start.G) * p,
+                start.B + (target.B - start.B) * p, start.A + (target.A - start.A) * p)))
+                .Commit(this, name, length: 250);
+        }
+
         protected override void OnSizeAllocated (double width, double height)
         {
             base.OnSizeAllocated(width,height);
